Every row of the PvP leaderboard starts downloading its hero icon the moment it is filled, so a long list launches as many loads as it has records. The icons the player is looking at compete with those far down the list, and loads for rows already removed by a rebuild carry on regardless.

Load only a few icons at a time, with the number adjustable on the component, and serve rows inside the visible scroll area first. When the old rows are cleared, icons still waiting for them should never be requested. Every row that stays must still get its icon.

The icon step at the end of applyDataToRecord is a single StartCoroutine around LoadWWWUtility.loadImg, given the "icon_hero/" path and the row's PlayerIcon texture. Nothing counts these coroutines and nothing keeps hold of them. The number of loads in flight is therefore decided by how fast rows are filled, not by what the device or the connection handles well.

The second half of the problem sits in delRecord. It walks the children of "Scroll View/Grid" and destroys each row's texture and then the row, but it has no means of reaching a load that has started and not finished. Such a load keeps using the network for a row nobody will see, and it ends up holding a UITexture that has been destroyed. What loadImg does at that point is still to be checked, but it is probably wasted work at best.

Take 40 records as an example. Under the present lines, filling them starts 40 loads, each independent of the others, and the row on screen has no advantage over row 39. With a limit of four, the first four requests start loaders and the other 36 wait in a list. Each loader takes another request when its current one completes, so all 40 icons still arrive, but never more than four from that build are running together.

I want the limit as a public field beside fadeAvailableQuan, because that is how this component already exposes its list tuning. Four is a judgement rather than a measurement: enough to fill a screen of rows fairly quickly without flooding the connection. The component is also created in code through AddComponent and held by the main flow class in a public field. A field with an initialiser works for both, and no existing member changes its signature.

A limit of zero or below, typed into the inspector by mistake, would mean that no loader ever starts and every icon stays blank. I clamp the comparison with Mathf.Max(1, iconLoadQuan), so the worst such a value can do is load icons one after another.

Plain first-come order would be simpler, and a Queue would do for it. It fails as soon as the player scrolls, though: with icons loading a few at a time, someone who jumps to the bottom would wait for everything above. So I keep a List and choose at the moment a loader becomes free. The choice is the first waiting icon whose position lies inside the scroll view's UIPanel, and failing that the first one waiting. Choosing late matters, because positions change between the request and its turn.

For instance, if the waiting list covers rows 4 to 39 and the player has scrolled so that row 20 is the first one inside the panel, the next free loader takes row 20. If no waiting icon is inside the panel, it takes row 4. When a row is filled before it has been placed in the layout, the position test may give a poor answer for that one pick. The cost is only order, since nothing leaves the list without being handled.

Using UIPanel.IsVisible on the icon's world position is a point test, so a row whose icon is half clipped may count as outside. I accept that, because the row simply comes a little later. The panel component should be on the "Scroll View" object, since NGUI's UIScrollView requires one there.

Clearing is the delicate part. Emptying the waiting list alone is not enough, because loaders from the old build are suspended inside their current load and would wake up to find new requests. Worse, if one of those loads throws after its texture is destroyed, Unity never resumes the coroutine waiting on it, and its place in the count is lost for good. After four such losses no loader would ever start again.

A batch number solves both. Clearing empties the list, sets the running count back to zero and increments iconBatch. Each loader carries the batch it was started with, leaves its loop when that no longer matches, and lowers the count only if it still belongs to the current batch. I prefer this to stopping coroutines by handle, because interrupting loadImg halfway could leave its download in a state this class cannot tidy up.

Suppose the same 40-row list is rebuilt when ten icons are done. Today the other 30 loads, if none has finished, all carry on. With the new lines four are in flight and 26 are waiting: the 26 are dropped, the batch goes from 0 to 1, and a new list of three records starts three loaders straight away. For a short while seven loads may overlap, the four old ones and the three new ones, so the limit is per build and not absolute. That is a fair price for not holding up the new list behind the old one.

The clearing belongs inside the checkIsTargetPage(5) condition, next to the grid lookup. When that check is true the old rows stay, so their waiting icons must stay too. Because delRecord runs up to its first yield as soon as it is started, the list is empty before the new rows can ask for anything. A row cleared before its turn may have no texture at all, and Destroy on a null texture does nothing. If the row seed carries a placeholder texture, that case deserves a look in the editor, though rows cleared mid-load face it today as well.

A row may also vanish by some route other than delRecord. The loader therefore compares the texture with null before loading and moves on if it is gone, which costs no frame. A load that throws inside the current batch would still take one loader with it until the next clear. The remaining loaders carry on, and I do not want to guess at loadImg's error handling here.

A test should use a stub loader that finishes on demand. It should pin down that no more than the limit run for one build, that every surviving row is eventually requested exactly once, and that a visible row overtakes an earlier hidden one. It should also clear halfway and check that dropped rows are never requested, and that a full set of loaders starts for the next list even when the old loads never complete. A limit of zero should still load everything, one at a time.

@@ -4,10 +4,14 @@
  * coroutine. It then fills the bottom labels, switches the empty-list alert and closes out the
  * loading state. needReposition works once per build: setScrollViewStayPos clears it for the next
  * build that has records, and that build sets it back to true right after passing it.
+ * Row icons are not loaded all at once: applyDataToRecord puts each one on a waiting list, and at
+ * most iconLoadQuan loaders work through it, rows inside the scroll view first. Clearing the old
+ * rows also drops the icons still waiting for them.
  * battleRequest turns a row index into a "vs" battle-info request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainPageUsePvpShow : MonoBehaviour {
 
@@ -21,10 +25,24 @@
 	public int recordSeedHeight = 150;
 	//pvp排行榜要預先生成出的紀錄數
 	public int fadeAvailableQuan = 5;
+	//同時載入頭像的最大數量
+	public int iconLoadQuan = 4;
 	//初始元件位置
 	public Vector2 ScrollViewOriginalPos;
 	//是否重新定位排行榜排列
 	private bool needReposition;
+	//等待載入的頭像
+	private List<IconRequest> iconWaiting = new List<IconRequest>();
+	//本批次執行中的頭像載入器數量
+	private int iconLoaderQuan = 0;
+	//頭像載入批次，清除舊紀錄時遞增，讓舊批次的載入器自行結束
+	private int iconBatch = 0;
+
+	//一筆等待載入的頭像
+	private class IconRequest {
+		public string path;
+		public UITexture icon;
+	}
 	
 	/// <summary>
 	/// gfc is found by scene object name. The Scroll View's starting local position is cached so
@@ -56,7 +74,8 @@
 		// all four flags back to false.
 		gfc.phm.showPanel(false, false, true, false, string.Empty);
 		// delRecord is started, not waited on. Its loop runs before its first yield, so the old
-		// rows are already queued for destruction when the new ones are generated.
+		// rows are already queued for destruction, and their waiting icons dropped, when the new
+		// ones are generated.
 		StartCoroutine(delRecord());
 		if(gfc.class_pvp.getRecordLength() > 0) {
 			//(參數1：用來顯示的物件；參數2：用來裝入用來顯示的物件的父物件; 參數3:Scroll View物件的初始位置; 參數4：當前所有record物件要填入的資料數; 參數5：把每筆資料要填入的內容做為方法傳給本功能使用; 參數6：是否要顯示產生過程; 參數7：指出在開始時要設done_genrated為幾筆資料產生; 參數8：指出剛開始產生record時，是要以哪個邊作為排序基準;參數9:每一個record要間隔的距離 ; 參數10：控制本次執行是否要重新定位排列（預設是要） ; 參數11：指出pivot為何，預設1（右上）; 參數12：延遲秒數，等前次排行榜排列完成才進行
@@ -97,8 +116,8 @@
 
 	/// <summary>
 	/// Callback for RecordGenerator, which passes the zero-based record index and the spawned row.
-	/// The score line is wrapped in NGUI colour tags so it shows green, and the icon loads
-	/// asynchronously into PlayerIcon.
+	/// The score line is wrapped in NGUI colour tags so it shows green. The icon is only requested
+	/// here; it loads into PlayerIcon when a loader gets to it.
 	/// </summary>
 	public void applyDataToRecord(int count, GameObject tmp) {
 		//panel顯示資料，name
@@ -106,7 +125,7 @@
 		tmp.transform.Find("DisplayDesc").GetComponent<UILabel>().text						= LanguageSetting.getString("rank_challenge_desc1_battle_power") + " " + StringUtility.addCommaToString(gfc.class_pvp.getRecord(count).getBattlePower()) + "\n" 
 			+ "[00ff00]" + LanguageSetting.getString("rank_challenge_desc2_score") + " " + StringUtility.addCommaToString(gfc.class_pvp.getRecord(count).getScore()) + "[-]";
 		//icon
-		StartCoroutine(LoadWWWUtility.loadImg("icon_hero/" + gfc.class_pvp.getRecord(count).getIcon(), tmp.transform.Find("PlayerIcon").GetComponent<UITexture>()));
+		requestIcon("icon_hero/" + gfc.class_pvp.getRecord(count).getIcon(), tmp.transform.Find("PlayerIcon").GetComponent<UITexture>());
 	}
 	
 	private void applyDataToPanel() {
@@ -121,10 +140,13 @@
 	/// Clears nothing while phm.checkIsTargetPage(5) is true. Each icon texture is destroyed before
 	/// its row, since destroying the row alone leaves a loaded texture alive. Destroy is deferred
 	/// to the end of the frame, so indexing up to childCount still reaches every child.
+	/// Icons still waiting for these rows are dropped as well; when the rows stay, so do their icons.
 	/// </summary>
 	public IEnumerator delRecord() {
 		//當前頁面不是在主控台
 		if (!gfc.phm.checkIsTargetPage(5)) {
+			//舊紀錄即將刪除，尚未載入的頭像不需再載入
+			dropWaitingIcons();
 			Transform target = targetPanel.transform.Find("Scroll View/Grid");
 			for (int child=0; child<target.childCount; ++child) {
 				//因為是快取加入貼圖到元件上，所以要先刪除資料再刪元件
@@ -136,6 +158,65 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Puts an icon on the waiting list and starts another loader if fewer than iconLoadQuan are
+	/// running. A limit below 1 counts as 1, so the icons always load.
+	/// </summary>
+	private void requestIcon(string path, UITexture icon) {
+		IconRequest request = new IconRequest();
+		request.path = path;
+		request.icon = icon;
+		iconWaiting.Add(request);
+
+		if (iconLoaderQuan < Mathf.Max(1, iconLoadQuan)) {
+			++iconLoaderQuan;
+			StartCoroutine(loadWaitingIcons(iconBatch));
+		}
+	}
+
+	/// <summary>
+	/// One loader: loads waiting icons one after another until none are left or its batch is over.
+	/// A loader of an old batch must not touch iconLoaderQuan, which already counts the new batch.
+	/// </summary>
+	private IEnumerator loadWaitingIcons(int batch) {
+		while (batch == iconBatch && iconWaiting.Count > 0) {
+			IconRequest request = takeNextIcon();
+			//紀錄可能已被刪除，此時略過
+			if (request.icon != null) {
+				yield return StartCoroutine(LoadWWWUtility.loadImg(request.path, request.icon));
+			}
+		}
+		if (batch == iconBatch) {
+			--iconLoaderQuan;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first waiting icon that lies inside the scroll view, or the first one waiting when
+	/// none does. Chosen only when a loader is free, so it follows the player's scrolling.
+	/// </summary>
+	private IconRequest takeNextIcon() {
+		UIPanel view = targetPanel.transform.Find("Scroll View").GetComponent<UIPanel>();
+		int next = 0;
+		for (int i=0; i<iconWaiting.Count; ++i) {
+			UITexture icon = iconWaiting[i].icon;
+			if (icon != null && view.IsVisible(icon.transform.position)) {
+				next = i;
+				break;
+			}
+		}
+		IconRequest request = iconWaiting[next];
+		iconWaiting.RemoveAt(next);
+		return request;
+	}
+
+	//清空等待中的頭像並開始新批次，執行中的舊載入器完成手上的載入後便結束
+	private void dropWaitingIcons() {
+		iconWaiting.Clear();
+		iconLoaderQuan = 0;
+		++iconBatch;
+	}
+
 	private void emptyRecordAlert(bool enable) {
 		targetPanel.transform.Find("EmptyAlertLabel").GetComponent<UILabel>().text		= enable ? LanguageSetting.getString("main_page_pvp_page_no_record") : string.Empty;
 		targetPanel.transform.Find("Scroll View").GetComponent<UIScrollView>().verticalScrollBar.alpha = enable ? 0 : 1;
